The button declares a LedState enum and carries color_on, color_off and Flipped, but it never uses them itself. Every caller has to work out "lit differs from Flipped, pick color_on, otherwise color_off" and write LedColor on its own. The button also cannot say whether its LED is lit, and changing Flipped does nothing to an LED that is already shown. I want the button to own its LED's lit state: callers set or toggle it, ask it back, and get the right brush. Flipping or re-showing the LED should repaint it to match. Code that writes LedColor directly must keep working as it does today.

Today the LED side of this control is a set of loose parts. LedState exists with OFF = 0 and ON = 1, but no member uses it. color_on and color_off are public brush fields that nothing in the class reads. Flipped is a plain auto-property. LedColor reads and writes Led.Fill directly. The only logic present is HandleLed, which stores the HasLed flag and toggles the visibility of contentGrid's first child. Putting the right colour on the LED is therefore left entirely to outside code.

I know the main window does exactly that. It checks HasLed and then assigns LedColor = lit != Flipped ? color_on : color_off. That works, but the rule that decides which brush means "lit" lives outside the control that owns the brushes and the flag. Any second place that wants to light a button has to copy the rule. Nothing remembers the result, so the button cannot answer "am I lit?". When Flipped changes on a button that is already showing a colour, the LED keeps the old brush until some caller happens to repaint it.

The fix I want is for the button to hold the lit state itself. I'll add a private LedState field that starts at OFF, and a public LedStatus property over it. Its setter stores the value and paints the LED through one private helper, ApplyLedColor. That helper uses the same expression the caller uses today: lit != Flipped picks color_on, otherwise color_off. I copy the expression exactly, including passing a null brush straight through to LedColor, so a button driven through the new state looks identical to one driven the old way. Next to it go a read-only IsLedLit that is true when the state is ON, SetLed(bool) that maps a plain flag onto the enum and returns the resulting state, and ToggleLed that flips between ON and OFF. Callers that think in booleans don't have to touch the enum, and callers that think in the enum can.

One path the code suggests is to turn color_on and color_off into properties whose setters repaint. I am not doing that. They are public fields that other code reads and may assign, and I don't want to change their shape. Instead, RefreshLed repaints from the current state on demand, and its doc comment says plainly that a change to either field shows only after RefreshLed or the next state change. Another option is to let LedColor's setter update the state by comparing the brush it gets with color_on. That breaks as soon as both fields hold the same brush or a caller passes some third brush, so LedColor stays a plain pass-through to Led.Fill, and its value is independent of LedStatus.

Flipped needs a backing field so that changing it can repaint. There is a trap. Many buttons may never use the new state at all. Their Fill comes from the markup or from direct LedColor writes. If setting Flipped always called ApplyLedColor, a button with null color fields would suddenly have its Fill cleared just because a loader set Flipped. So I keep a second private flag, _ledStateSet. It stays false until LedStatus is assigned (directly or through SetLed or ToggleLed) or RefreshLed is called. Only once it is true do Flipped and HandleLed repaint. Buttons that never touch the new members behave exactly as they do now.

Flipped can also be assigned before InitializeComponent, for example by a line placed ahead of that call in the constructor. Because _ledStateSet is false at that point, the setter never reaches Led. The new getter and setter otherwise store and return the value just like the auto-property did, so the main window's read of button.Flipped is unaffected.

HandleLed gets one addition. When it makes the LED visible and the state has been set, it also repaints. That covers the case where the colours or Flipped were changed while the LED was hidden and nobody called RefreshLed. When hiding, it does nothing extra, since the colour of a hidden element doesn't matter. The method still returns the stored flag, and it still works on contentGrid.Children[0] for visibility. Only the repaint goes through Led, which is what LedColor already writes. I update its doc comment to say this.

An example with the present lines: color_on is a green brush, color_off is gray, Flipped is false, and the LED shows its markup fill. There is no way to ask the button whether it is lit. Setting Flipped to true changes nothing on screen. With the new lines, SetLed(true) returns LedState.ON, IsLedLit becomes true, and Led.Fill becomes the green brush because true != false. Setting Flipped to true then immediately makes Fill gray, because true != true is false. ToggleLed after that returns OFF and paints green again, since false != true picks color_on.

A second example is a button that is never given a state. The loader sets Flipped = true and the main window later writes LedColor directly. Under both the present and the new lines the Fill is exactly what the main window wrote. Flipped's setter skipped the repaint because _ledStateSet is false, and LedStatus still reads OFF. The direct write does not update LedStatus, and I say so in the property's comment so nobody assumes the two stay in sync.

Some comments become false and need fixing. The file header says only ButtonBackground, LedColor and HasLed touch the visual tree. Now LedStatus, SetLed, ToggleLed, RefreshLed, and Flipped once a state exists, reach the Led element too. The constructor comment lists which members must not be used before InitializeComponent, and the new LED members belong on that list. Flipped is safe before it, for the reason above, and I note that so nobody adds a needless guard.

The public surface only grows. LedStatus, IsLedLit, SetLed, ToggleLed and RefreshLed are new names. Flipped keeps its name, type and accessors. color_on, color_off, LedColor, HasLed and HandleLed keep their signatures and, for callers that don't opt in, their behaviour. Every line in the main window that reads LedColor, Flipped, HasLed or the colour fields compiles and gets what it gets today.

Edge cases worth noting: ToggleLed on a fresh button starts from OFF, so the first toggle lights it. RefreshLed on a fresh button paints the OFF brush and from then on lets Flipped and HandleLed repaint, because calling it is an explicit request to let the state drive the colour. Passing an out-of-range cast value such as (LedState)2 to LedStatus counts as not lit, because the helper compares against LedState.ON only.

A test should pin down several things. SetLed(true) with Flipped false yields color_on in LedColor and IsLedLit true. Toggling Flipped afterwards swaps the brush immediately. Setting Flipped on a button whose state was never set leaves a previously assigned LedColor untouched. HandleLed(true) after a colour-field change plus a hidden period repaints from the state. ToggleLed alternates the return value starting with ON. Finally, a direct LedColor write leaves LedStatus as it was.

No imports are needed. Everything uses LedState, Brush and members already in the class, and the style stays the same: four-space indentation, XML doc comments on members, and braces on their own lines.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings of a button control: hover and press looks, LED display, PLC word flags,
  * switch targets and lists of group names. Most of them are plain stored values with no logic
- * here. Only ButtonBackground, LedColor and HasLed touch the visual tree. They pass through to the
- * named elements ButtonMain, Led and contentGrid, so they work only after InitializeComponent has
- * run in the constructor.
+ * here. ButtonBackground, LedColor and HasLed touch the visual tree, and so do the LED lit-state
+ * members LedStatus, SetLed, ToggleLed and RefreshLed (and Flipped, once a lit state has been set).
+ * They pass through to the named elements ButtonMain, Led and contentGrid, so they work only after
+ * InitializeComponent has run in the constructor.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -28,6 +29,16 @@
         /// passed there, and false until then.
         /// </summary>
         private bool _hasLed;
+        /// <summary>
+        /// Lit state of the LED as last set through LedStatus, SetLed or ToggleLed. OFF until then.
+        /// </summary>
+        private LedState _ledState = LedState.OFF;
+        /// <summary>
+        /// False until the LED state is first set here or RefreshLed runs, so Flipped and HandleLed
+        /// leave alone a Fill that was only ever set through LedColor or the markup.
+        /// </summary>
+        private bool _ledStateSet;
+        private bool _flipped;
         private double _hover_opacity;
         private double _pressed_opacity;
         private Brush _hover_color;
@@ -56,7 +67,21 @@
         }
         public bool HasLedImage { get; set; }
         public bool HasImage { get; set; }
-        public bool Flipped { get; set; }
+        /// <summary>
+        /// Swaps which brush marks the lit state. Once the LED state has been set here, changing
+        /// this repaints the LED at once. Before that it only stores the value, so it is safe to
+        /// set before InitializeComponent.
+        /// </summary>
+        public bool Flipped
+        {
+            get { return _flipped; }
+            set
+            {
+                _flipped = value;
+                if (_ledStateSet)
+                    ApplyLedColor();
+            }
+        }
         public bool HasOffLed { get; set; }
         public bool HasOnLed { get; set; }
         public bool IsAPPOpener { get; set; }
@@ -97,6 +122,28 @@
         {
             get { return Led.Fill; }
             set { Led.Fill = value; }
+        }
+        /// <summary>
+        /// The LED's lit state. Setting it paints the LED with color_on when lit and color_off
+        /// otherwise, swapped when Flipped is true. A Fill written straight through LedColor does
+        /// not change this value.
+        /// </summary>
+        public LedState LedStatus
+        {
+            get { return _ledState; }
+            set
+            {
+                _ledState = value;
+                _ledStateSet = true;
+                ApplyLedColor();
+            }
+        }
+        /// <summary>
+        /// True when LedStatus is ON.
+        /// </summary>
+        public bool IsLedLit
+        {
+            get { return _ledState == LedState.ON; }
         }
         public int OutputNum { get; set; }
         public int SkinEventNum { get; set; }
@@ -168,8 +215,9 @@
 
         public VcpButton()
         {
-            // Builds the named elements. HasLed, ButtonBackground and LedColor dereference those
-            // elements, so none of them may be used before this call.
+            // Builds the named elements. HasLed, ButtonBackground, LedColor, LedStatus, SetLed,
+            // ToggleLed and RefreshLed dereference those elements, so none of them may be used
+            // before this call.
             InitializeComponent();
 
             // Starting looks are 0.75 opacity when pressed and 1 on hover, with a white hover
@@ -191,17 +239,55 @@
         /// Stores the flag, shows or hides the first child of contentGrid, and returns the stored
         /// flag. Hidden keeps the child's layout space, so the grid does not reflow. It acts on
         /// whatever element sits at index 0, so reordering the grid's children changes what this
-        /// toggles.
+        /// toggles. When showing, and once a lit state has been set, it also repaints the Led
+        /// element from that state.
         /// </summary>
         public bool HandleLed(bool showLed)
         {
             _hasLed = showLed;
 
             if (_hasLed)
+            {
                 contentGrid.Children[0].Visibility = Visibility.Visible;
+                if (_ledStateSet)
+                    ApplyLedColor();
+            }
             else
                 contentGrid.Children[0].Visibility = Visibility.Hidden;
             return _hasLed;
         }
+
+        /// <summary>
+        /// Sets LedStatus from a plain flag and returns the state it now holds.
+        /// </summary>
+        public LedState SetLed(bool lit)
+        {
+            LedStatus = lit ? LedState.ON : LedState.OFF;
+            return _ledState;
+        }
+
+        /// <summary>
+        /// Switches LedStatus between ON and OFF and returns the new state.
+        /// </summary>
+        public LedState ToggleLed()
+        {
+            return SetLed(_ledState != LedState.ON);
+        }
+
+        /// <summary>
+        /// Repaints the LED from the current state. color_on and color_off are plain fields, so a
+        /// change to either shows only after this call or the next state change.
+        /// </summary>
+        public void RefreshLed()
+        {
+            _ledStateSet = true;
+            ApplyLedColor();
+        }
+
+        private void ApplyLedColor()
+        {
+            bool lit = _ledState == LedState.ON;
+            LedColor = lit != Flipped ? color_on : color_off;
+        }
     }
 }
